HumanBoneFactory and HumanLimitFactory can only produce all-zero values, so each limit they hand out has useDefaultValues off and a zero range. Whoever wants the standard muscle range has to unbox, change and re-box every object. Let callers choose, when constructing either factory, that its limits come with useDefaultValues on, from both creation methods. Factories constructed without arguments must behave as they do today.

Both factories answer every call with the default value of their struct, boxed. For HumanLimit that means every field is zero, so useDefaultValues is false and the minimum and maximum are zero vectors. Read literally, this is an explicit limit with no range, not a request for the standard one. HumanBone has the same trouble one level down, because its limit is also a default HumanLimit. The values come back as object, so a caller who wants the usual range must unbox a copy, set the flag and box it again for each instance.

The choice belongs at construction. CreateInstance and CreateInstanceAndInvokeDefaultConstructor are overrides, so their signatures are fixed by the base class, and argument0 and argument1 are ignored today; giving either one a meaning would risk changing results for callers who pass arbitrary values there. Turning useDefaultValues on for everyone would be simpler still, but it would change what existing callers receive. An extra constructor taking a bool avoids both problems. The parameterless constructor has to stay, since HostWrapperTests builds its factory with new HumanBoneFactory(), and other code probably does the same. I leave HumanDescription alone: it holds no single limit of its own to switch.

Take new HumanLimitFactory().CreateInstance(0). At present it gives a boxed HumanLimit with useDefaultValues false, and afterwards it gives the same, because the readonly field is false and the branch that touches the struct is skipped. With new HumanLimitFactory(true), a call that does not compile today, CreateInstance(0) gives a limit whose useDefaultValues is true while the rest stays zero. Likewise new HumanBoneFactory(true).CreateInstance(0) gives a bone whose limit.useDefaultValues is true and whose names are still null. Passing false explicitly matches the parameterless form.

The two creation methods must not drift apart, so I have the pointer overload return CreateInstance(argument0) and keep the decision in one body per class. That overload never reads argument1, so nothing is lost by not forwarding it. Each call still starts from a fresh local struct and boxes it on return, so two calls yield two separate objects; the existing test asserts exactly that with Assert.NotSame on the bones, and it should hold for flagged factories too. For the bone I assign a whole HumanLimit to limit instead of setting a member through it, which leaves no doubt that the stored value is the one being changed.

The comment at the top says the output is fixed by the type alone, which stops being true for these two factories, so it has to mention the constructor choice, as do the summaries on their CreateInstance methods. Tests should pin useDefaultValues for both classes, through both methods, with the flag true, with it false, and with no argument. One more should check that a flagged bone has null boneName and humanName, so that the option is seen to affect the limit only.

@@ -1,7 +1,8 @@
 /*
  * Three factories return the default value of HumanBone, HumanDescription or HumanLimit as an
  * object through NativeInstanceFactory, and a fourth subclass adds nothing. None of them reads
- * argument0 or argument1, so the output of each factory is fixed by its type alone.
+ * argument0 or argument1, so the output of each factory is fixed by its type and, for HumanBone
+ * and HumanLimit, by an optional constructor flag that turns useDefaultValues on in the limit.
  */
 using System;
 using UnityEngine.Scripting;
@@ -10,16 +11,28 @@
 
 namespace UnityEngine.Internal.Types {
     public sealed class HumanBoneFactory : UnityEngine.Internal.NativeInstanceFactory {
+        private readonly bool useDefaultLimits;
         public HumanBoneFactory() {
         }
         /// <summary>
-        /// Returns default(HumanBone) cast to object whatever argument0 holds.
+        /// When useDefaultLimits is true, the limit of every created bone has useDefaultValues on.
+        /// </summary>
+        public HumanBoneFactory(bool useDefaultLimits) {
+            this.useDefaultLimits = useDefaultLimits;
+        }
+        /// <summary>
+        /// Returns default(HumanBone), with its limit adjusted if the constructor asked for it,
+        /// cast to object whatever argument0 holds.
         /// </summary>
         public override object CreateInstance(nuint argument0) {
-            return (object)default(UnityEngine.HumanBone);
+            var bone = default(UnityEngine.HumanBone);
+            if (useDefaultLimits) {
+                bone.limit = new UnityEngine.HumanLimit { useDefaultValues = true };
+            }
+            return (object)bone;
         }
         public override unsafe object CreateInstanceAndInvokeDefaultConstructor(nuint argument0, long* argument1) {
-            return (object)default(UnityEngine.HumanBone);
+            return CreateInstance(argument0);
         }
     }
     public sealed class HumanDescriptionFactory : UnityEngine.Internal.NativeInstanceFactory {
@@ -36,17 +49,28 @@
         }
     }
     public sealed class HumanLimitFactory : UnityEngine.Internal.NativeInstanceFactory {
+        private readonly bool useDefaultValues;
         public HumanLimitFactory() {
         }
         /// <summary>
-        /// HumanLimit follows the pattern too, and the pointer overload returns the identical
-        /// value.
+        /// When useDefaultValues is true, every created limit has its useDefaultValues on.
+        /// </summary>
+        public HumanLimitFactory(bool useDefaultValues) {
+            this.useDefaultValues = useDefaultValues;
+        }
+        /// <summary>
+        /// HumanLimit follows the pattern too, apart from the constructor flag, and the pointer
+        /// overload returns the identical value.
         /// </summary>
         public override object CreateInstance(nuint argument0) {
-            return (object)default(UnityEngine.HumanLimit);
+            var limit = default(UnityEngine.HumanLimit);
+            if (useDefaultValues) {
+                limit.useDefaultValues = true;
+            }
+            return (object)limit;
         }
         public override unsafe object CreateInstanceAndInvokeDefaultConstructor(nuint argument0, long* argument1) {
-            return (object)default(UnityEngine.HumanLimit);
+            return CreateInstance(argument0);
         }
     }
     /// <summary>
